The request time off page can be built before it has a view model, and its parameterless construction makes that easy to hit. In that state the flags for time off details, errors, warnings, record absence, multi-day and the rules link resolve to nothing. Any section whose visibility follows one of them then takes the control's own default and shows. An empty error box says something untrue. Please have those six flags count as false whenever they cannot be resolved, including after a view model is detached. With a view model attached, the page should behave as it does today.

The helpers here hand out plain Binding objects with a path and, in a few cases, a mode. For the six flags in question, HasTimeOffDetailsData, HasError, HasWarning, IsRecordAbsence, IsMultiDay and IsViewTimeOffRuleVisible, there is only the path. Nothing says what the target should receive when that path leads nowhere, so the decision falls to the platform.

The platform's rule is simple. When a binding cannot resolve its path, it uses FallbackValue if one is set, and otherwise the default value of the target bindable property. For IsVisible on a visual element that default is true. A flag that means "show this only if there is something to show" therefore ends up as "show this" when there is no view model to ask, which is the opposite of what the flag is for.

This state is not exotic. I know the page has a parameterless constructor besides the one that takes a RequestTimeOffViewModel, so there is at least one route where the view model arrives separately from construction. Even with the other constructor, the order between building the content and assigning the BindingContext decides whether the gap exists. I would rather the bindings gave a sensible answer in every order than depend on that sequence.

Take an element whose IsVisible is bound through HasErrorBinding while the BindingContext is null. Under the present lines the path HasError finds no source, there is no fallback, and IsVisible gets its default of true, so an error area with no errors in it is on screen. With a fallback of false the same element gets false and stays hidden until a view model is there to say otherwise.

Now attach a view model whose HasError is true. The present binding reads true and the element shows. The new binding reads the same true, because a fallback only comes into play when the path fails to resolve. If HasError is false, both deliver false. So the change is confined to the unresolved case, and the values a live view model reports go through untouched, including later change notifications.

I want the rule stated once, so I build these six through one small private method that takes a path and sets FallbackValue to false. Repeating the initializer in six places would work equally well at run time, but the reason for the value would then be either repeated or missing, and someone adding a seventh flag would have to notice the convention. The callers of that method still pass nameof expressions, so renaming a view-model member goes on breaking the build.

One alternative is to set IsVisible to false on each element directly. That does not hold up: once the binding is applied without a source, it writes the property's default over the local setting. Another is to make sure the view model is always assigned before the content is built, but that puts the burden on every constructor and does nothing for a page whose context is cleared later. The binding is where the missing answer belongs.

TargetNullValue is close by and I considered setting it too. It covers a path that resolves to null, which is a different situation, and these members are probably plain bool properties for which it can never occur. Adding it would suggest a nullable state that I have no reason to believe in, so I leave it out.

The collapse flags of the two message lists need separate thought, since they are booleans as well. False there would mean "expanded", which is no safer as a guess than the target's default, and the list probably sits inside the group that HasError or HasWarning already hides. Treating every boolean alike would be tidy but not meaningful, so the comment on the shared method says that it is meant for flags where false means there is nothing to show.

There is one cost to accept. If one of these bindings is ever applied to an element whose BindingContext is some other object, for instance inside an item template, the path fails there too and the section is now hidden, where earlier it would have appeared by default. I think hidden is still the better answer, but it changes how such a mistake looks, so the comment should say that the fallback applies whenever the path does not resolve, and not only before the first attachment.

It still has to be checked how the six helpers are consumed. If they feed IsVisible, false is right. If IsMultiDay also drives a switch or check box, false matches the usual default of those controls and nothing changes. A data trigger that fires on false would be the awkward case, because it would now fire without a view model. The return type, the names and the empty parameter lists all stay, so existing calls compile as they are, and each call still gets its own new Binding instance.

A test should bind a simple visual element's IsVisible through each of the six and pin down three things: false with no BindingContext, the view model's own value once one is attached, and false again after the context is set back to null. The true case matters most in the middle step, since a test that only ever expects false would pass even if the path were wrong. A further check that two calls return distinct instances would guard the promise in the existing comment.

@@ -15,10 +15,29 @@
         /// <summary>
         /// Each helper returns a new Binding on every call, so every target gets its own instance.
         /// Helpers that pass no mode use BindingMode.Default, which takes the default mode declared
-        /// by the target bindable property.
+        /// by the target bindable property. Flags that decide whether a part of the page has anything
+        /// to show go through SectionFlagBinding, which also sets a fallback value.
         /// </summary>
         private static BindingBase HasTimeOffDetailsDataBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.HasTimeOffDetailsData));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.HasTimeOffDetailsData));
+
+        /// <summary>
+        /// Builds the binding for a flag where false means "there is nothing to show here". Without a
+        /// fallback, a path that does not resolve leaves the target at its own default, and for
+        /// IsVisible that default is true, so the section would appear with no view model behind it.
+        /// The fallback applies whenever the path does not resolve: before a view model is attached,
+        /// after it is detached, and on an element whose BindingContext is some other object. It
+        /// plays no part once the view model supplies a value.
+        /// Do not use it for flags such as the collapse states, where false means "expanded".
+        /// </summary>
+        /// <param name="path">
+        /// The path of the flag, taken from nameof like every other path in this file.
+        /// </param>
+        private static BindingBase SectionFlagBinding(string path) =>
+            new Binding(path)
+            {
+                FallbackValue = false
+            };
 
         private static BindingBase RefreshObjBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.RefreshObj));
@@ -29,9 +48,10 @@
         /// <summary>
         /// The error group (flag, chevron command, header, list height, collapse state and message
         /// list) is mirrored by the warning group below, with matching property names.
+        /// The flag falls back to false, so a page without a view model does not claim an error.
         /// </summary>
         private static BindingBase HasErrorBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.HasError));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.HasError));
 
         /// <summary>
         /// The mode is fixed at OneWay because the view only reads the command object and has no
@@ -52,8 +72,12 @@
         private static BindingBase ErrorMessagesBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.ErrorMessages));
 
+        /// <summary>
+        /// Falls back to false for the same reason as HasErrorBinding, which keeps the two groups
+        /// alike while no view model is attached.
+        /// </summary>
         private static BindingBase HasWarningBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.HasWarning));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.HasWarning));
 
         private static BindingBase ToggleWarningChevronCommandBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.ToggleWarningChevronCommand), BindingMode.OneWay);
@@ -70,8 +94,12 @@
         private static BindingBase WarningMessagesBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.WarningMessages));
 
+        /// <summary>
+        /// Falls back to false, so the page counts as an ordinary request until the view model says
+        /// that an absence is being recorded.
+        /// </summary>
         private static BindingBase IsRecordAbsenceBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.IsRecordAbsence));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.IsRecordAbsence));
 
         /// <summary>
         /// This is a two-step path: it resolves EmployeeInfo first and then reads its EmployeeName.
@@ -89,8 +117,12 @@
         private static BindingBase ToDateBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.ToDate));
 
+        /// <summary>
+        /// Falls back to false, so the request counts as a single day until the view model says
+        /// otherwise.
+        /// </summary>
         private static BindingBase IsMultiDayBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.IsMultiDay));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.IsMultiDay));
 
         private static BindingBase ToDayTextBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.ToDayText));
@@ -107,7 +139,11 @@
         private static BindingBase ViewTimeOffRulesCommandBinding() =>
             new Binding(nameof(RequestTimeOffViewModel.ViewTimeOffRulesCommand), BindingMode.OneWay);
 
+        /// <summary>
+        /// Falls back to false, because without a view model ViewTimeOffRulesCommand does not resolve
+        /// either and there would be nothing to run.
+        /// </summary>
         private static BindingBase IsViewTimeOffRuleVisibleBinding() =>
-            new Binding(nameof(RequestTimeOffViewModel.IsViewTimeOffRuleVisible));
+            SectionFlagBinding(nameof(RequestTimeOffViewModel.IsViewTimeOffRuleVisible));
     }
 }
